In add-on WPF windows, text on a light or gold surface often ends up unreadable. A button the enhancer has just turned gold with dark ink has its inner TextBlock recoloured to the light caption gray, or to cream if it is bold. List items on a white list get cream text, because their transparent background counts as white.

Text colour should follow the surface the text is actually drawn on. On a light or gold surface it should stay dark or become dark. On the dark panel it should behave as it does today.

The WPF side of the enhancer decides text colour per element and looks only at the element itself. ThemeTextContrast reads the TextBlock's, Label's or AccessText's own Foreground. If that brush is dark (sum under 280) or missing, it lifts it to the caption brush. A text that LooksLikeHeader accepts gets the full cream foreground instead. That is right for text sitting on the navy panel, which is the assumption behind it. It is wrong whenever the text sits on something light.

The clearest case is one the enhancer creates itself. ThemeButtonContrast sees a gold button face such as the panel amber 232/197/71 and sets the button's Foreground to ButtonInk, 18/22/32, sum 72. WalkWpfVisual then goes into the button's visual children. For a string Content that is a ContentPresenter holding a TextBlock, whose Foreground is inherited from the button. ThemeTextContrast reads 72, below 280, and sets the caption brush 197/205/216. The result is light gray on gold, the exact contrast failure the button step tried to prevent. A bold short label ends up cream 245/240/230 on gold instead. The same happens under any light button that received ink.

The ListBoxItem branch in ThemeAddonChrome has a related flaw. It compares against the item's own Background. ListBoxItem's usual background is a transparent brush whose color channels are white, and BrushLuminance ignores alpha, so that brush sums to 765 and counts as light. With the default black foreground the first condition fails because the foreground is not light. The second fails because the background is not dark. The third sees a dark foreground and sets cream. On a white list the items therefore become cream on white.

Both bugs have the same cause. The colour is chosen without knowing the surface underneath. So I want a way to find that surface. Starting at the element itself, I climb visual parents with the VisualTreeHelper.GetParent method that EnsureWpfTypes already resolves into _getParent. At each step I read Background and stop at the first brush that really paints something. For me that means a brush with a Color property and an alpha of at least 200. A transparent brush or a gradient says nothing about what is behind the text, so it is skipped, not taken at face value. The climb uses the same guards as ForceOpaqueInputAncestors: it stops at non-Visuals and document elements, and at a fixed depth of 16. A TextBlock inside a list item's data template is probably about ten levels below the list's own border, so 8 as used for inputs would be too short. If nothing is found, the result is null and the existing dark-panel behaviour applies unchanged.

"Light surface" then means a found brush that is either light by the existing IsLightBrush test (sum over 480) or gold by IsGoldBrush. The panel amber already passes as light at 500. A darker gold such as 200/150/50 sums to 400 and is caught only by the gold test, and it still needs dark ink. I keep these two checks in one small predicate, because three places use it.

In ThemeTextContrast the new rule runs before the header check. On a light surface, a foreground that is missing or not dark gets ButtonInk, a dark one is left alone, and the method returns. Everywhere else the header rule and the caption lift behave as before. For the gold button the climb reaches the button template's border, which probably template-binds the button's Background. It finds 232/197/71 at alpha 255 and leaves the inherited ink at 72. A TextBlock on the window's navy background finds the window border's PanelBg, sum 61, and still gets caption gray if it is dark.

The ListBoxItem branch now uses the surface, not its own background. On a light surface it inks a missing or non-dark foreground and otherwise leaves it. On any other surface, or when none is found, a missing or dark foreground becomes cream. That matches what the old second and third branches did together. For the white-list example the item's transparent brush is skipped at alpha 0 and the climb reaches the list's white border. The black text then stays black instead of becoming cream.

ThemeOmniaReadable runs right after ThemeAddonChrome and forces cream or placeholder gray onto every TextBlock, Label and AccessText in an Omnia-looking tree. Left unchanged, it would undo the fix in those windows on every tick. So those three text types are skipped there when they sit on a light surface. I leave the ListBox, ListView, item and Window entries of that branch as they are. That path deliberately imposes its own look on lists, and its selected-item background is handled separately in the same method.

An alternative would be to skip every TextBlock whose parent is a Button. That would only cover buttons. It would miss list items, tiles or light Borders that add-ons draw themselves, and it would still break for text nested in a StackPanel inside a button. Another option is to stop treating transparent brushes as light inside BrushLuminance. That would quietly change ThemeButtonContrast's near-white test for transparent icon buttons, which is not part of this problem. Walking up to the first real surface is the general form of what the code already assumes about the navy panel.

Some edge cases matter. A text element with its own opaque Background is found at step zero, so it is judged against itself. Damage from earlier ticks repairs itself: a TextBlock already set to caption gray on gold reads as not dark next time and gets ink. A translucent overlay with alpha under 200 is looked through, not trusted. If an exception occurs while reading Background, that level is treated as having no surface. If GetParent throws, the climb ends. The extra reflection costs a parent walk per text element per scan. That seems acceptable next to the full tree walk that already runs every 400 ms.

A test should build a Button with a gold Background and a string Content and run the walk. It should check that the inner TextBlock keeps the ButtonInk brush and does not get the caption brush. A bold short Content should also stay ink. A ListBox with a white Background and default items should keep dark item foregrounds. A TextBlock directly in a window with the panel background should still change from black to caption gray. In an Omnia-named window, a TextBlock on a gold button must not be forced to cream.

@@ -481,12 +481,15 @@
 
             if (name is "ListBoxItem" or "ListViewItem")
             {
-                var bg = t.GetProperty("Background")?.GetValue(el);
+                // The item's own Background is usually a transparent brush, which reads as white by
+                // luminance alone; the surface the item is actually drawn on decides the text color.
+                var bg = FindBackdropBrush(el);
                 var fg = t.GetProperty("Foreground")?.GetValue(el);
-                if (IsLightBrush(bg) && IsLightBrush(fg))
-                    TrySetBrush(el, t, "Foreground", _solidButtonInkBrush);
-                else if (IsDarkBrush(bg) && (fg == null || IsDarkBrush(fg)))
-                    TrySetBrush(el, t, "Foreground", _solidFgBrush);
+                if (IsLightSurface(bg))
+                {
+                    if (fg == null || !IsDarkBrush(fg))
+                        TrySetBrush(el, t, "Foreground", _solidButtonInkBrush);
+                }
                 else if (fg == null || IsDarkBrush(fg))
                     TrySetBrush(el, t, "Foreground", _solidFgBrush);
             }
@@ -535,6 +538,14 @@
         var text = t.GetProperty("Text")?.GetValue(el) as string
             ?? t.GetProperty("Content")?.GetValue(el) as string ?? "";
         var fg = t.GetProperty("Foreground")?.GetValue(el);
+        // Text drawn on a light or gold surface, such as a themed button face or a white list,
+        // needs dark ink; dark text there is already readable and is left alone.
+        if (IsLightSurface(FindBackdropBrush(el)))
+        {
+            if (fg == null || !IsDarkBrush(fg))
+                TrySetBrush(el, t, "Foreground", _solidButtonInkBrush);
+            return;
+        }
         if (LooksLikeHeader(text, t, el))
         {
             TrySetBrush(el, t, "Foreground", _solidFgBrush);
@@ -573,8 +584,15 @@
                 or "Window" or "Label" or "AccessText")
             {
                 // Search hints get the dimmer placeholder gray so they look unlike typed text; all
-                // other listed text gets the full foreground.
-                if (IsSearchPlaceholder(t.GetProperty("Text")?.GetValue(el) as string) && _solidPlaceholderBrush != null)
+                // other listed text gets the full foreground. Text elements on a light or gold
+                // surface keep the dark ink ThemeTextContrast gave them.
+                var onLightSurface = (name is "TextBlock" or "Label" or "AccessText")
+                    && IsLightSurface(FindBackdropBrush(el));
+                if (onLightSurface)
+                {
+                    // left as ThemeTextContrast set it
+                }
+                else if (IsSearchPlaceholder(t.GetProperty("Text")?.GetValue(el) as string) && _solidPlaceholderBrush != null)
                     TrySetBrush(el, t, "Foreground", _solidPlaceholderBrush);
                 else if (_solidFgBrush != null)
                     TrySetBrush(el, t, "Foreground", _solidFgBrush);
@@ -635,6 +653,28 @@
             }
             catch { break; }
         }
+    }
+
+    /// <summary>
+    /// The surface a text element is drawn on: the first opaque solid Background found on the
+    /// element itself or its visual ancestors, within 16 levels. Null when none is found.
+    /// </summary>
+    private object? FindBackdropBrush(object el)
+    {
+        if (_getParent == null) return null;
+        var cur = el;
+        for (var i = 0; i < 16 && cur != null; i++)
+        {
+            if (!IsWpfVisual(cur)) break;
+            var ct = cur.GetType();
+            if (IsNonVisualDocument(ct, ct.Name)) break;
+            object? bg = null;
+            try { bg = ct.GetProperty("Background")?.GetValue(cur); } catch { }
+            if (IsOpaqueSolidBrush(bg)) return bg;
+            try { cur = _getParent.Invoke(null, [cur]); }
+            catch { break; }
+        }
+        return null;
     }
 
     private static bool LooksLikeSearchStrip(object el, Type t)
@@ -807,6 +847,21 @@
     private static bool ColorsTooClose(Color a, Color b) =>
         Math.Abs(a.R - b.R) + Math.Abs(a.G - b.G) + Math.Abs(a.B - b.B) < 90;
 
+    /// <summary>
+    /// Only a brush with a Color and an alpha of 200 or more counts as a surface; a transparent
+    /// brush (white by luminance alone) or a gradient says nothing about what lies behind text.
+    /// </summary>
+    private static bool IsOpaqueSolidBrush(object? brush)
+    {
+        if (brush == null) return false;
+        try
+        {
+            if (brush.GetType().GetProperty("Color") == null) return false;
+            return BrushAlpha(brush) >= 200;
+        }
+        catch { return false; }
+    }
+
     private static byte BrushAlpha(object brush)
     {
         // Alpha falls back to 255 for unreadable brushes, which makes them count as opaque;
@@ -869,6 +924,10 @@
         catch { return false; }
     }
 
+    /// <summary>A found surface that is light (sum over 480) or gold needs dark text on it.</summary>
+    private static bool IsLightSurface(object? backdrop) =>
+        backdrop != null && (IsLightBrush(backdrop) || IsGoldBrush(backdrop));
+
     private static bool IsNearBlack(Color c) => c.R + c.G + c.B < 120;
 
     public void Dispose()
